The text form of the read-mail message is read too loosely. When the braced block in front of the value is cut off, or the base members inside it cannot be read, reading carries on and tries to take the mail ID from text that still starts with a brace. When the value itself is bad, the caller's string may already have lost its block. A broken block should be refused outright, and a refused text should leave both the mail ID and the caller's string as they were. Valid text and the written form must stay the same.

The text form has two parts: an optional block in braces that carries the base members, and then lUniqueID in hex followed by a comma. DefaultToString builds it by wrapping whatever the base returns in an opening brace and a closing brace with a comma, and DefaultParse is meant to undo that. The writing side is simple and right. The reading side is where I find trouble, because it treats every problem with the block as something to step over.

In DefaultParse, a leading brace makes the code copy the rest into strTmp and hand it to the base. If the base refuses, nothing happens: there is no else branch. If the base accepts but the closing mark is not found, nothing happens either. In both cases p still begins with the brace, and control falls through to ParseLong, which is then asked to read a number from text that was just recognised as not being one.

Take the input "{1,fff," where the closing mark is missing. strTmp becomes "1,fff,". Whatever the base does with it, no closing mark can turn up, so p is still "{1,fff," when ParseLong gets it. What comes out then depends wholly on how ParseLong treats a brace, which still has to be checked; probably it fails, but it may do so by throwing and not by returning false. With the new code the missing mark is itself the reason to return false, and ParseLong never runs.

The second weakness is half-finished work. Take "{},zz,". strTmp is "},zz,", and if the base accepts it and takes nothing, the mark is found at index 0 and p is assigned "zz,". ParseLong probably refuses that, so the method returns false, yet the caller's string has already lost its block. lUniqueID is also passed to ParseLong directly by reference, so whether it survives a failure rests on the helper. After the change the same input returns false with p still "{},zz," and lUniqueID untouched.

The cure is to separate deciding from storing. DefaultParse works on a local copy of the string and a local copy of the value, and writes both back only once everything has been read. The local value starts from the current lUniqueID and not from zero, because ParseLong takes it by reference and may leave it alone in some case it counts as success. Starting from the present value keeps that outcome the same as now.

I move the block handling into a method of its own, ReadBaseBlock, with a plain contract: no block is fine, a good block is skipped, a broken block gives false and leaves the text alone. Adding else branches to the nested ifs would also stop the fall-through, but it would add two more exits three levels deep and still leave p assigned too early. Pulled out, each refusal is one line, and the parser reads in the order of the text.

For symmetry the writing side gets WriteBaseBlock, and both share two constants for the marks. Today the closing mark is spelled out once in DefaultToString and once in DefaultParse, and the parser skips it with a bare 2 that only makes sense if one counts its characters. Using the constant's Length removes that hidden link. The output does not move: an empty base still gives no braces at all, anything else is wrapped as before, and 4095 is still printed as "fff,".

I considered finding the end of the block by counting braces before calling the base, and handing over only the inside. I decide against it. The present order lets the base take its own members off the front first and only then looks for the mark, which copes with a base member whose text happens to contain a brace, provided the base consumes what it reads. Counting would break on a lone brace in such a member. So the order stays, and so does the tolerance for leftovers before the mark, since the base may well accept its text without consuming any of it.

One limit deserves to be stated honestly. If the block is read and the value then fails, the base may already have stored its own members in this object. Undoing that would need knowledge of those members that this class should not have. The promise is therefore confined to lUniqueID and the caller's string, and the comments say exactly that. Empty input still counts as success and keeps the value, because that check stays ahead of everything else.

The debug Load that takes a string deserves a comment, though not a new behaviour. It calls Parse and drops whatever comes back, so a text that is refused gives a message whose lUniqueID is still zero, assuming Parse goes through DefaultParse as it probably does. Making Load throw or return null would surprise whoever uses it, and it is a separate decision. Somebody debugging with a mistyped text should at least find that spelled out beside the method.

The rest of the program should not feel this. The mail window creates the message with the empty constructor and sets lUniqueID, and the server handler reads lUniqueID to find the player's mail; neither touches the text form. The name, type and accessibility of the field stay, and the binary layout is not involved. The comparisons on the marks become explicitly ordinal, which suits fixed punctuation and gives the same match for the opening brace as the old character test.

Tests should pin a round trip first: a message with 4095 writes text ending in "fff,", and parsing that text gives 4095 back. "{},fff," should give 4095 as well, provided the base accepts an empty block. Then the refusals: "{1,fff," and "{},zz," on a message that already holds, say, 7 should each return false, keep 7, and leave the string as passed in. Last, the empty string should return true and also keep 7, so that nobody later mistakes it for a broken text.

@@ -3,7 +3,8 @@
  * overloads create a new instance and fill it from bytes or text. DefaultPack and DefaultUnpack
  * call PackMembers and UnpackMembers, with an optional 32-bit ID in front. DefaultToString and
  * DefaultParse write and read the value as hex, after any braced block that holds the base
- * members.
+ * members. DefaultParse refuses a text whose block is broken. A refused text leaves lUniqueID and
+ * the caller's string as they were.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class C2M_ReadMail : ProtocolBase
     {
+        // Marks around the base members in the text form. WriteBaseBlock and ReadBaseBlock share
+        // them, so writing and reading cannot drift apart.
+        private const string BaseBlockOpen = "{";
+        private const string BaseBlockClose = "},";
+
         public long lUniqueID;
 
         public C2M_ReadMail()
@@ -29,6 +35,8 @@
         }
 
         // for debug protocol
+        // A refused text is not reported here. The message then comes back with lUniqueID still
+        // zero.
         public static C2M_ReadMail Load(string p)
         {
             C2M_ReadMail protocol = new C2M_ReadMail();
@@ -83,30 +91,55 @@
 
         public override String DefaultToString()
         {
-            string Content = base.DefaultToString();
-            if (Content != String.Empty) Content = "{" + Content + "},";
+            string Content = WriteBaseBlock();
             // A value of 4095 is printed as "fff,".
             Content += lUniqueID.ToString("x") + ",";
             return Content;
+        }
+
+        // Gives the base members between their marks, or an empty string when the base writes
+        // nothing.
+        private string WriteBaseBlock()
+        {
+            string members = base.DefaultToString();
+            if (members == String.Empty) return members;
+            return BaseBlockOpen + members + BaseBlockClose;
+        }
+
+        // Reads the block at the front of text, if there is one, and moves text on to the value
+        // behind it. Returns false and leaves text alone when the block is broken. Base members
+        // that were read before the fault was found may already be stored.
+        private bool ReadBaseBlock(ref string text)
+        {
+            // The block is optional.
+            if (!text.StartsWith(BaseBlockOpen, StringComparison.Ordinal)) return true;
+
+            string inner = text.Substring(BaseBlockOpen.Length);
+            if (!base.DefaultParse(ref inner)) return false;
+
+            // The base comes first, so that it can take its own members off the front. Anything
+            // it leaves before the closing mark is skipped.
+            int close = inner.IndexOf(BaseBlockClose, StringComparison.Ordinal);
+            if (close < 0) return false;
+
+            text = inner.Substring(close + BaseBlockClose.Length);
+            return true;
         }
 
         public override bool DefaultParse(ref string p)
         {
             // Empty input is not an error. The value keeps whatever it held before.
             if (p == string.Empty) return true;
-            if (p[0] == '{')
-            {
-                string strTmp = p.Substring(1);
-                if (base.DefaultParse(ref strTmp))
-                {
-                    int index = strTmp.IndexOf("},");
-                    if (index >= 0)
-                    {
-                        p = strTmp.Substring(index + 2);
-                    }
-                }
-            }
-            if (!ParseLong(ref p, ref lUniqueID)) return false;
+
+            // Work on copies, so that a refused text changes neither p nor lUniqueID.
+            string rest = p;
+            if (!ReadBaseBlock(ref rest)) return false;
+
+            long value = lUniqueID;
+            if (!ParseLong(ref rest, ref value)) return false;
+
+            lUniqueID = value;
+            p = rest;
             return true;
         }
     }
